One bad entry can spoil the whole left-hand filter panel of the Landscape-Finder. If one facet fails while it is being built, the facets after it never appear. A plant icon that fails to load has the same effect, and a colour wheel with no test behind it looks usable until a wedge is clicked. A failing facet should cost only itself: its header stays, with a short line saying the filter could not be shown. A failing icon should cost only its picture. Recorded faults should name the facet or option concerned, so the bad entry can be found.

BuildFacets walks `_facets` and calls Body for each one, with CatBody on top for the Category facet, and nothing stands between those calls and the loop. An exception from any builder therefore leaves the loop. The host was already cleared before the loop starts, so the user is left with whatever was added before the bad facet and nothing after it. The window's constructor takes part in this too, since BuildFacets is called from the same file that holds it, so a bad facet can probably stop the window from opening at all.

The right boundary is the single facet. I put the try inside the loop, around Body and CatBody together, because they produce one result between them. A catch around the whole loop would record the fault but still lose every later facet, which is the actual harm. With three facets A, B and C where B throws, the present lines add A and stop. Under the new lines A is added, B gets its header with "This filter could not be shown" beneath it, and C is added as usual.

I want a visible line rather than dropping the failed facet. A null body already has a meaning here: the facet has nothing to offer and vanishes. If a failure also gave null, a broken filter would look exactly like an empty one. Because the substitute body is not null, it goes through Fold like any other, so the header appears and folds in the usual way. A facet that starts folded shows its line only once it is opened, which I accept. For Category, a failure in Body means CatBody is not reached and the line stands there instead.

A builder may register some options before it throws. Those entries stay in `_optEls` until the next rebuild clears the list. Their elements never reach the panel, so nobody can click them, and repainting them should be harmless. I prefer to leave them and say so in the comment rather than unwind several registries by hand.

Inside a tile the logo and glyph branches already catch their own failures, but the plant icon branch does not. With only the facet-level catch, one unreadable plant icon would replace a whole facet of usable tiles with the failure line. So that branch gets the same treatment as its neighbours: the fault is noted, `icon` stays null, and the tile goes on to the handling that already follows for a missing image. A null from PlantIcons.Get is still not an error and is not recorded.

The existing notes say only that a logo did not decode or a glyph did not parse. On a panel with many tiles that does not lead anyone to the entry to mend. I keep the opening words and append the option's label and the facet id. For an option labelled Shrub in a facet with id Form, a bad glyph is noted today as "LibraryFinder — a glyph did not parse"; it becomes "LibraryFinder — a glyph did not parse: 'Shrub' in Form". If Fault.Note groups entries by their text, there will be one entry per option instead of one for all, which still has to be checked but is probably what we want.

The wheel is a different case, because its mistake shows up late. TargetDef falls back to `wheel.Targets[0]`, so an empty array throws an index error when the target is resolved, not when the dial is drawn. TargetDef is also called from the facet code elsewhere in the window, outside any build. Making it return some invented test would let a wedge tick a value that filters nothing. Instead WheelBody refuses a wheel with null or empty Targets before creating or registering anything, with a message that states the reason, and the loop turns that into the visible line and a note naming the facet.

A test should build a panel with a throwing facet in the middle and check that its neighbours on both sides are present, that the failed one has a header and the line, and that the note carries its id. A second should make one plant icon throw and expect every tile of that facet to remain. A third should give a wheel an empty Targets array and expect the failure line instead of a dial, while a wheel with one target still builds as it does now.

@@ -69,10 +69,23 @@
             _wheelTargetEls.Clear();
             foreach (var f in _facets)
             {
-                var body = Body(f);
-                // CatBody is handed the body even when Body returned null, so whether the Category
-                // facet appears at all is decided by CatBody's result.
-                if (f.Id == CatFacet) body = CatBody(body);
+                // Each facet is built on its own: one that throws is noted by its id and leaves a
+                // line under its header, and the facets after it are still built. Options it
+                // registered before failing stay in `_optEls` until the next rebuild, never shown.
+                UIElement body;
+                try
+                {
+                    body = Body(f);
+                    // CatBody is handed the body even when Body returned null, so whether the
+                    // Category facet appears at all is decided by CatBody's result.
+                    if (f.Id == CatFacet) body = CatBody(body);
+                }
+                catch (Exception ex)
+                {
+                    Fault.Note("LibraryFinder — a facet did not build: " + f.Id, ex);
+                    body = new TextBlock { Text = "This filter could not be shown", FontSize = 10.5,
+                        Foreground = B("HnInk3"), TextWrapping = TextWrapping.Wrap };
+                }
                 // A facet whose body comes back null gets no header either, so a facet with
                 // nothing to offer vanishes from the panel.
                 if (body != null) FacetHost.Children.Add(Fold(f, body));
@@ -258,17 +271,22 @@
                         icon = img;
                     }
                 }
-                catch (Exception ex) { Fault.Note("LibraryFinder — a logo did not decode", ex); }
+                catch (Exception ex) { Fault.Note("LibraryFinder — a logo did not decode: '" + o.L + "' in " + f.Id, ex); }
             }
             else if (!string.IsNullOrEmpty(o.IconGroup) && !string.IsNullOrEmpty(o.IconName))
             {
-                var bmp = PlantIcons.Get(o.IconGroup, o.IconName);
-                if (bmp != null)
-                {
-                    var img = new Image { Source = bmp, Height = 26, Stretch = Stretch.Uniform };
-                    RenderOptions.SetBitmapScalingMode(img, BitmapScalingMode.HighQuality);
-                    icon = img;
-                }
+                // A plant icon that fails costs only its picture, not the facet's other tiles.
+                try
+                {
+                    var bmp = PlantIcons.Get(o.IconGroup, o.IconName);
+                    if (bmp != null)
+                    {
+                        var img = new Image { Source = bmp, Height = 26, Stretch = Stretch.Uniform };
+                        RenderOptions.SetBitmapScalingMode(img, BitmapScalingMode.HighQuality);
+                        icon = img;
+                    }
+                }
+                catch (Exception ex) { Fault.Note("LibraryFinder — a plant icon did not load: '" + o.L + "' in " + f.Id, ex); }
             }
             else if (!string.IsNullOrEmpty(o.Glyph))
             {
@@ -282,7 +300,7 @@
                         Stretch = Stretch.Uniform
                     };
                 }
-                catch (Exception ex) { Fault.Note("LibraryFinder — a glyph did not parse", ex); }
+                catch (Exception ex) { Fault.Note("LibraryFinder — a glyph did not parse: '" + o.L + "' in " + f.Id, ex); }
             }
             // A Brand tile with no usable image shows its own label as a word instead.
             if (icon == null && word)
@@ -325,6 +343,10 @@
         // value on the test the wheel is currently showing.
         private UIElement WheelBody(FacetDef f)
         {
+            // A wheel with no target has no test for its wedges to tick. It is refused here, before
+            // anything is registered, rather than failing later when TargetDef is asked for one.
+            if (f.Targets == null || f.Targets.Length == 0)
+                throw new InvalidOperationException("The wheel has no target test for its wedges to tick.");
             var wrap = new DockPanel { LastChildFill = true };
             var dial = new Canvas { Width = 150, Height = 150 };
             // Wedges come from all of f.Opts rather than Offered, so zero-count options still get
@@ -408,7 +430,7 @@
         {
             // `_wheelTarget` is shared, so it is used only if it is one of this wheel's own
             // targets (an exact, case-sensitive match); otherwise the first target is used, which
-            // requires Targets to be non-empty.
+            // requires Targets to be non-empty; WheelBody refuses a wheel that has none.
             var id = _wheelTarget != null && System.Array.IndexOf(wheel.Targets, _wheelTarget) >= 0 ? _wheelTarget : wheel.Targets[0];
             // The test is looked up in `_tests` ignoring case; when none matches, a bare Chips
             // definition with that id is made so Tick still has a facet to toggle on.
